Folders in the field report log are ordered by plain text comparison of their names, so numbered folders come out wrong: "Week 10" is listed before "Week 2". Numbers inside folder names should count by their value, so that a numbered series reads in its natural sequence. Folders without digits in their names must keep the order they have now, and so must the overall direction of the list.

When both items are folders, CompareFolders hands the two names to string.Compare under InvariantCulture, with the other item's name first because the log sorts from bottom to top. That comparison looks at digits one character at a time. For an item named "Week 2" against another named "Week 10", it compares "Week 10" with "Week 2", decides on '1' against '2', and returns a negative number. In the reversed log, "Week 10" therefore lands above "Week 2", and any series that passes nine without leading zeros is shuffled.

I want the same culture comparison, but on names whose digit runs have equal width. If every run is padded with zeros to the length of the longer of the two names, no run can exceed that width, and text order then agrees with numeric order. For the pair above the width is 7, so the comparison sees "Week 0000010" and "Week 0000002" and returns a positive number, which puts "Week 2" above "Week 10". The arguments keep their swapped order, so the reversal stays as it is.

The other route is to cut both names into text and number pieces and compare them pair by pair. That needs more code and parsing that has to guard against overflow, and it would compare text fragment by fragment, which can rank accents and case differently from a comparison of the whole string. Padding leaves a name without digits untouched, so two such names go through exactly the comparison they get today. The price is two regex replacements per folder comparison, which I accept because a log probably holds few folders.

Some cases need care. Name is nullable and string.Compare accepts null, so a null on either side has to go straight to the plain comparison. "Week 02" and "Week 2" become identical once padded; falling back to the original names keeps them from tying and gives them the order they have now. I match only the digits 0 to 9, since padding other scripts' digits with an ASCII zero would mix the two. Each run is a whole number of its own, so "1.10" follows "1.9" in a series, which suits section numbers but is not decimal order.

CompareFolders is public, and the separate name comparer for these items probably relies on it for folders; if so it picks up the new order too, which is what I would want, but that still has to be checked. The header comment that describes the folder order should mention numbers. Tests should pin down the sign for "Week 2" against "Week 10" in both directions, a pair without digits, the "Week 02" and "Week 2" pair being nonzero, a null name, and a digit run too long for an integer type. A folder against a report should still return 1, and the reverse -1.

@@ -2,11 +2,13 @@
  * Puts folders and field reports into one sortable log list by wrapping either one in the same
  * item type. Each wrapper exposes NeedsReOrdering, an observable that signals when a value
  * affecting its place in the list may have changed. CompareTo puts folders above reports and
- * orders folders by reversed name. It orders two reports by the report's own comparison.
+ * orders folders by reversed name, reading numbers in a name by their value. It orders two
+ * reports by the report's own comparison.
  */
 using System;
 using ReactiveUI;
 using System.Reactive;
+using System.Text.RegularExpressions;
 using DordeTor.Localization;
 using DordeTor.Utils;
 using DordeTor.Utils.Extensions;
@@ -90,11 +92,39 @@
             else if (IsFolder)
             {
                 // Compare by name, reversed because the log sorts from bottom to top
-                return string.Compare(otherNode.Name, Name, StringComparison.InvariantCulture); 
+                return CompareNames(otherNode.Name, Name);
             }
 
             return null;
         }
+
+        /// <summary>
+        /// Compares two folder names, reading each run of digits as a whole number, so that
+        /// "Week 2" comes before "Week 10".
+        /// </summary>
+        private static int CompareNames(string? first, string? second)
+        {
+            if (first != null && second != null)
+            {
+                // No run of digits can be longer than the longer name
+                var width = Math.Max(first.Length, second.Length);
+                var result = string.Compare(
+                    PadNumbers(first, width),
+                    PadNumbers(second, width),
+                    StringComparison.InvariantCulture);
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // Names that differ only in leading zeros, like "Week 02" and "Week 2", are told apart here
+            return string.Compare(first, second, StringComparison.InvariantCulture);
+        }
+
+        private static string PadNumbers(string name, int width) =>
+            Regex.Replace(name, "[0-9]+", match => match.Value.PadLeft(width, '0'));
 
         /// <summary>
         /// Report items show their name, description, report date and update time, while folders
